The cultural undertakings fee declaration writes its main form through nineteen hand-numbered pairs of assignments, and its detail rows through long repeated index chains, with the voucher-type codes mixed in. One mistyped number would put an amount in the wrong field of a tax declaration, and it would be very hard to spot in review. Please restructure this so that each position rule and each code mapping is stated once and can be checked at a glance. The XML produced, the order of values and the errors raised must all stay exactly as they are today.

The main form is filled by thirty-eight assignments in nineteen pairs. Each pair takes one element of wh_zblist and writes its BYS and BNLJ into two neighbouring children of the form. Every one of those statements carries two literals, a list index and a child index, and they have to agree with each other. The comment above them already gives the rule, 2i+2 and 2i+3, but the code does not use it. It only happens to obey it, nineteen times over.

The weakness is what a slip would look like. If the pair for row 11 said 26 instead of 24, nothing would fail. The child exists, the text is written, and row 12 then overwrites it, while child 24 keeps whatever the template holds. The result is still a well-formed document with a wrong figure in it. Neither the compiler nor the runtime can notice that, so the only protection is a reader comparing seventy-six numbers by eye.

I read through the existing pairs against the rule before deciding anything, and they all follow it: rows 0 to 18 cover children 2 to 39 with no gap and no exception. That matters, because a loop is only a faithful replacement if there is no odd row hidden in the middle. There is none, so the arithmetic can carry the whole block.

For row 5 with a BYS of 300 and a BNLJ of 900, the present statements put 300 into child 12 and 900 into child 13. In the new method, i is 5, the child is 2 plus 10, and the same two values go to 12 and 13. For row 18, the last one, the present code writes children 38 and 39, and the loop arrives at 2 plus 36, which is again 38 and 39. The text comes from the same ToString calls, so number formatting does not move either.

The loop bound needs some care. The obvious choice is the Count of the list, but that would change behaviour. Today a list with fewer than nineteen rows throws ArgumentOutOfRangeException, and the comment by the query says so. Running to Count would turn that into a declaration that silently lacks its last lines, and a longer list would spill past child 39. I therefore use a fixed MainFormRowCount of 19, so a short list still throws and additional rows are still ignored.

The start of the rows and the child for the superior tax authority's region code, 48, become named constants next to the row count. Those three numbers describe the layout of one form, and having them together makes them easy to compare with the template. I leave the remaining small indexes as literals inside the methods that own them, because a name for every column would add more reading than it saves.

The detail grid has the same problem in a different shape. Each statement in the loop walks from nodeList.Item(0) to the row and then to a column, so most of every line is navigation. The part that matters, which column receives which field, sits at the far right. Passing the row node, the sequence number and the record to a separate WriteDetailRow leaves a short list of columns 0 to 6 that can be read straight down.

The voucher type is a mapping written as three independent if statements, each with its own copy of the write to column 3. I make it a small function from name to code: 发票 gives 1, 财政票据 gives 2 and 境外支付单据 gives 3. For any other name it returns null, and the row writer then leaves column 3 alone. That last case is deliberate. Writing some default there, or throwing, might be a better policy, but it would be a different declaration from the one produced now.

Take a detail list of four records, where the second has PZZLMC equal to 财政票据 and a JE of 50. At present, with i at 1, the grid's second row gets 2 in column 0, 50 in column 1 and 2 in column 3. Under the new lines WriteDetailRow receives that same row node with the sequence number i + 1, so it writes 2, 50 and 2 into the same columns. If the name were some unknown word instead, column 3 would keep its existing text in both versions.

Both detail loops stop before Row - 1, so with four records only the first three are written. That looks like an off-by-one error at first sight, but the cloning uses the same bound. The last saved record is probably a totals line that the grid should not contain. Whether that is so still has to be checked against the screen that saves these records, and it is not something to alter in passing. I keep the bound in both loops exactly as it is.

The cloning loop starts at 0 and then skips the first pass with an inner test. Starting at 1 says the same thing directly. With Row at 4 it clones at i = 1 and i = 2 either way, giving two copies, and with Row at 0, 1 or 2 it clones nothing either way. The comment above it already describes the range as running from 1, so the code now simply agrees with its description.

WriteSBFS repeats the lookup of the first sbfsDm element four times, twice to test it and twice to write it, once for each filing method. What differs between the branches is only the code, 32 or 34. I move the lookup, the null test and the write into one helper, so each branch is reduced to its condition and its value. A template without that element is still tolerated, and a filing method that matches neither branch still writes nothing.

I considered going further and replacing positions with lookups by element name, which would also survive a reordered template. That depends on the element names in the template file, and those would have to be confirmed one by one against what the receiving service expects. It is a larger step with a real risk of changing output, whereas the arithmetic already present in the comment can be checked entirely within the code. I also keep everything new private, because the two declaration forms simply call GetBwData on a fresh instance and hand the string on, and they need nothing else.

A test should pin the output rather than the structure. Nineteen rows with distinct BYS and BNLJ values should land in children 2 to 39 in order, and a list of eighteen should still throw ArgumentOutOfRangeException. For the detail part, four records covering the three known voucher names should give three rows numbered 1 to 3 with the right codes, and a separate case should show that an unknown name leaves column 3 untouched. Comparing the whole XML string before and after for the same saved data, on the same day because the form carries the current date, would be the most convincing single check.

@@ -3,7 +3,9 @@
  * fixed template from the startup folder and writing company, period and saved report values into
  * its nodes by child position. GetBwData first picks a quarter or month period, then fills the
  * header, the extra-info block and the main form from the saved 310 record. If an 311 record
- * exists it copies its detail rows into a grid; otherwise it removes the grid. WriteSBFS then sets
+ * exists it copies its detail rows into a grid; otherwise it removes the grid. The positions of the
+ * main form rows and of the detail columns are held in WriteMainFormRows and WriteDetailRow, and
+ * the voucher-type codes in GetPzzlCode. WriteSBFS then sets
  * the filing-method code, and the finished document is returned as a string.
  */
 using System;
@@ -26,6 +28,13 @@
     public partial class SB_PackData_WHNew : ISB_PackData
     {
 
+        // The main form takes this many saved rows. Each row fills two neighbouring form children,
+        // and the first row starts at MainFormFirstChild.
+        private const int MainFormRowCount = 19;
+        private const int MainFormFirstChild = 2;
+        // The form child that holds the region code of the superior tax authority.
+        private const int MainFormRegionChild = 48;
+
         #region ISB_PackData 成员
 
         /// <summary>
@@ -100,73 +109,16 @@
             if (modelBSY2 != null)
             {
                 nodeList = xmlDoc.GetElementsByTagName("SbsjxxForm");
-                // The row list is used by index with no count check, so fewer than 19 rows throws
-                // ArgumentOutOfRangeException.
+                // WriteMainFormRows uses this list by index with no count check, so fewer than
+                // MainFormRowCount rows throws ArgumentOutOfRangeException.
                 List<OD_WH_ZB> wh_zblist = BLLInstance.CreateOD_WH_ZB().GetModelList(" BXH = " + modelBSY2.BXH);
                 node = nodeList.Item(0);
                 nodeList.Item(0).ChildNodes.Item(0).InnerText = "";
                 nodeList.Item(0).ChildNodes.Item(1).InnerText = DateTime.Now.ToString("yyyy-MM-dd");
 
-                // Row i supplies form children 2i+2 (BYS) and 2i+3 (BNLJ); for example row 5 fills
-                // children 12 and 13, and row 18 fills 38 and 39.
-                nodeList.Item(0).ChildNodes.Item(2).InnerText = wh_zblist[0].BYS.ToString();
-                nodeList.Item(0).ChildNodes.Item(3).InnerText = wh_zblist[0].BNLJ.ToString();
-
-                nodeList.Item(0).ChildNodes.Item(4).InnerText = wh_zblist[1].BYS.ToString();
-                nodeList.Item(0).ChildNodes.Item(5).InnerText = wh_zblist[1].BNLJ.ToString();
-
-                nodeList.Item(0).ChildNodes.Item(6).InnerText = wh_zblist[2].BYS.ToString();
-                nodeList.Item(0).ChildNodes.Item(7).InnerText = wh_zblist[2].BNLJ.ToString();
-
-                nodeList.Item(0).ChildNodes.Item(8).InnerText = wh_zblist[3].BYS.ToString();
-                nodeList.Item(0).ChildNodes.Item(9).InnerText = wh_zblist[3].BNLJ.ToString();
-
-                nodeList.Item(0).ChildNodes.Item(10).InnerText = wh_zblist[4].BYS.ToString();
-                nodeList.Item(0).ChildNodes.Item(11).InnerText = wh_zblist[4].BNLJ.ToString();
-
-                nodeList.Item(0).ChildNodes.Item(12).InnerText = wh_zblist[5].BYS.ToString();
-                nodeList.Item(0).ChildNodes.Item(13).InnerText = wh_zblist[5].BNLJ.ToString();
-
-                nodeList.Item(0).ChildNodes.Item(14).InnerText = wh_zblist[6].BYS.ToString();
-                nodeList.Item(0).ChildNodes.Item(15).InnerText = wh_zblist[6].BNLJ.ToString();
-
-                nodeList.Item(0).ChildNodes.Item(16).InnerText = wh_zblist[7].BYS.ToString();
-                nodeList.Item(0).ChildNodes.Item(17).InnerText = wh_zblist[7].BNLJ.ToString();
-
-                nodeList.Item(0).ChildNodes.Item(18).InnerText = wh_zblist[8].BYS.ToString();
-                nodeList.Item(0).ChildNodes.Item(19).InnerText = wh_zblist[8].BNLJ.ToString();
-
-                nodeList.Item(0).ChildNodes.Item(20).InnerText = wh_zblist[9].BYS.ToString();
-                nodeList.Item(0).ChildNodes.Item(21).InnerText = wh_zblist[9].BNLJ.ToString();
-
-                nodeList.Item(0).ChildNodes.Item(22).InnerText = wh_zblist[10].BYS.ToString();
-                nodeList.Item(0).ChildNodes.Item(23).InnerText = wh_zblist[10].BNLJ.ToString();
-
-                nodeList.Item(0).ChildNodes.Item(24).InnerText = wh_zblist[11].BYS.ToString();
-                nodeList.Item(0).ChildNodes.Item(25).InnerText = wh_zblist[11].BNLJ.ToString();
-
-                nodeList.Item(0).ChildNodes.Item(26).InnerText = wh_zblist[12].BYS.ToString();
-                nodeList.Item(0).ChildNodes.Item(27).InnerText = wh_zblist[12].BNLJ.ToString();
-
-                nodeList.Item(0).ChildNodes.Item(28).InnerText = wh_zblist[13].BYS.ToString();
-                nodeList.Item(0).ChildNodes.Item(29).InnerText = wh_zblist[13].BNLJ.ToString();
-
-                nodeList.Item(0).ChildNodes.Item(30).InnerText = wh_zblist[14].BYS.ToString();
-                nodeList.Item(0).ChildNodes.Item(31).InnerText = wh_zblist[14].BNLJ.ToString();
-
-                nodeList.Item(0).ChildNodes.Item(32).InnerText = wh_zblist[15].BYS.ToString();
-                nodeList.Item(0).ChildNodes.Item(33).InnerText = wh_zblist[15].BNLJ.ToString();
-
-                nodeList.Item(0).ChildNodes.Item(34).InnerText = wh_zblist[16].BYS.ToString();
-                nodeList.Item(0).ChildNodes.Item(35).InnerText = wh_zblist[16].BNLJ.ToString();
-
-                nodeList.Item(0).ChildNodes.Item(36).InnerText = wh_zblist[17].BYS.ToString();
-                nodeList.Item(0).ChildNodes.Item(37).InnerText = wh_zblist[17].BNLJ.ToString();
-
-                nodeList.Item(0).ChildNodes.Item(38).InnerText = wh_zblist[18].BYS.ToString();
-                nodeList.Item(0).ChildNodes.Item(39).InnerText = wh_zblist[18].BNLJ.ToString();
+                WriteMainFormRows(nodeList.Item(0), wh_zblist);
                 //上级主管税务机关地区代码
-                nodeList.Item(0).ChildNodes.Item(48).InnerText = CompInfo.FxZgswjDm.ToString();
+                nodeList.Item(0).ChildNodes.Item(MainFormRegionChild).InnerText = CompInfo.FxZgswjDm.ToString();
             }
             else
             {   // 文化事业 主表没有
@@ -196,10 +148,9 @@
                     // Clones are only made for i from 1 to Row - 2, which adds Row - 2 copies of
                     // the grid's first row. With Row = 4, clones are made at i = 1 and 2. For Row
                     // of 0, 1 or 2, no clone is made.
-                    for (int i = 0; i < Row - 1; i++)
+                    for (int i = 1; i < Row - 1; i++)
                     {
-                        if (i > 0)
-                            CloneNode(node);
+                        CloneNode(node);
                     }
 
 
@@ -208,26 +159,7 @@
                     // rows 0, 1 and 2, and column 0 holds the 1-based sequence number.
                     for (int i = 0; i < Row - 1; i++)
                     {
-                        nodeList.Item(0).ChildNodes.Item(i).ChildNodes.Item(0).InnerText = (i + 1).ToString();
-                        nodeList.Item(0).ChildNodes.Item(i).ChildNodes.Item(1).InnerText = wh_FB_List[i].JE.ToString();
-                        nodeList.Item(0).ChildNodes.Item(i).ChildNodes.Item(2).InnerText = wh_FB_List[i].PZHM.ToString();
-                        // The voucher-type name maps to code 1, 2 or 3. For any other name, column
-                        // 3 keeps the text the row already had from the template or the clone.
-                        if (wh_FB_List[i].PZZLMC.ToString() == "发票")
-                        {
-                            nodeList.Item(0).ChildNodes.Item(i).ChildNodes.Item(3).InnerText = "1";
-                        }
-                        if (wh_FB_List[i].PZZLMC.ToString() == "财政票据")
-                        {
-                            nodeList.Item(0).ChildNodes.Item(i).ChildNodes.Item(3).InnerText = "2";
-                        }
-                        if (wh_FB_List[i].PZZLMC.ToString() == "境外支付单据")
-                        {
-                            nodeList.Item(0).ChildNodes.Item(i).ChildNodes.Item(3).InnerText = "3";
-                        }
-                        nodeList.Item(0).ChildNodes.Item(i).ChildNodes.Item(4).InnerText = wh_FB_List[i].FWXMMC.ToString();
-                        nodeList.Item(0).ChildNodes.Item(i).ChildNodes.Item(5).InnerText = wh_FB_List[i].KPFDWMC.ToString();
-                        nodeList.Item(0).ChildNodes.Item(i).ChildNodes.Item(6).InnerText = wh_FB_List[i].KPFNSRSBH.ToString();
+                        WriteDetailRow(nodeList.Item(0).ChildNodes.Item(i), i + 1, wh_FB_List[i]);
                     }
                 }
                 else
@@ -258,6 +190,62 @@
         }
 
         /// <summary>
+        /// Row i supplies form children 2i+2 (BYS) and 2i+3 (BNLJ); for example row 5 fills
+        /// children 12 and 13, and row 18 fills 38 and 39. Exactly MainFormRowCount rows are used:
+        /// a shorter list throws ArgumentOutOfRangeException, and further rows are ignored.
+        /// </summary>
+        private void WriteMainFormRows(XmlNode form, List<OD_WH_ZB> rows)
+        {
+            for (int i = 0; i < MainFormRowCount; i++)
+            {
+                int child = MainFormFirstChild + i * 2;
+                form.ChildNodes.Item(child).InnerText = rows[i].BYS.ToString();
+                form.ChildNodes.Item(child + 1).InnerText = rows[i].BNLJ.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes one saved 311 detail record into one grid row. Column 0 takes the 1-based
+        /// sequence number, and columns 1 to 6 take the fields of the record.
+        /// </summary>
+        private void WriteDetailRow(XmlNode rowNode, int seq, OD_WH_FB record)
+        {
+            XmlNodeList columns = rowNode.ChildNodes;
+            columns.Item(0).InnerText = seq.ToString();
+            columns.Item(1).InnerText = record.JE.ToString();
+            columns.Item(2).InnerText = record.PZHM.ToString();
+
+            // Without a code for the voucher-type name, column 3 keeps the text the row already
+            // had from the template or the clone.
+            string pzzlCode = GetPzzlCode(record.PZZLMC.ToString());
+            if (pzzlCode != null)
+                columns.Item(3).InnerText = pzzlCode;
+
+            columns.Item(4).InnerText = record.FWXMMC.ToString();
+            columns.Item(5).InnerText = record.KPFDWMC.ToString();
+            columns.Item(6).InnerText = record.KPFNSRSBH.ToString();
+        }
+
+        /// <summary>
+        /// Maps the voucher-type name of a detail record to its code 1, 2 or 3. Any other name
+        /// gives null, which tells the caller to write nothing.
+        /// </summary>
+        private string GetPzzlCode(string pzzlmc)
+        {
+            switch (pzzlmc)
+            {
+                case "发票":
+                    return "1";
+                case "财政票据":
+                    return "2";
+                case "境外支付单据":
+                    return "3";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The filing method maps to sbfsDm "32" or "34". For any other method, the template's own
         /// value stays in place. Only the first sbfsDm element is checked and written.
         /// </summary>
@@ -266,14 +254,11 @@
             // 申报方式
             if (PublicInfo.Sys_Comp.OD_SB_SBFS == (int)EnumSB_SBFS.IC卡)
             {
-                // The null check skips the write when the template has no sbfsDm element.
-                if (xmlDoc.GetElementsByTagName("sbfsDm")[0] != null)
-                    xmlDoc.GetElementsByTagName("sbfsDm")[0].InnerText = "32";
+                SetSbfsDm(xmlDoc, "32");
             }
             else if (PublicInfo.Sys_Comp.OD_SB_SBFS == (int)EnumSB_SBFS.IC卡IP)
             {
-                if (xmlDoc.GetElementsByTagName("sbfsDm")[0] != null)
-                    xmlDoc.GetElementsByTagName("sbfsDm")[0].InnerText = "34";
+                SetSbfsDm(xmlDoc, "34");
             }
         }
 
@@ -286,6 +271,17 @@
         {
             subxmlnode.AppendChild(subxmlnode.ChildNodes.Item(0).CloneNode(true));
         }
+
+        /// <summary>
+        /// Writes the filing-method code into the first sbfsDm element of the document.
+        /// </summary>
+        private void SetSbfsDm(XmlDocument xmlDoc, string code)
+        {
+            XmlNode sbfsNode = xmlDoc.GetElementsByTagName("sbfsDm")[0];
+            // The null check skips the write when the template has no sbfsDm element.
+            if (sbfsNode != null)
+                sbfsNode.InnerText = code;
+        }
         #endregion
     }
 }
